A commissioning code whose name carries stray spaces at either end, such as "Precom " from an import, is not recognised as a precom, qchook or hatoco code. A task using it is then not treated as operation based, although the name looks right on screen. Whitespace around the name should not affect classification. The stored name must stay as entered, and all other names must classify as they do today.

Each of the three predicates checks that Name is neither null nor empty, lowercases it and compares the result for exact equality with one of the keys. Case is forgiven, but nothing else is. A space or tab before or after the word survives the lowercasing, so the comparison fails and the predicate answers false. The class implements IDataImportItem, so names probably arrive from imported data, where padding like this is easy to pick up and hard to spot.

The consequence is silent. CommissioningTaskInspection returns true when its commissioning code satisfies any one of the three predicates, so a padded name fails all of them and the task drops out of the operation based group. With Name set to "Precom ", IsPrecom today compares "precom " with "precom" and returns false; once the whitespace is trimmed it compares "precom" with "precom" and returns true. With "QCHOOK", IsQCHook returns true both before and after, because there is nothing to trim.

I want the tolerance in the comparison and not in the stored value. Cleaning Name on the way in would alter data that users entered and that other code may look up by its exact text, and it would do nothing for records already saved with padding. Loosening the test to a prefix or substring match would also accept "Precom ", but it would start accepting names like "precom2", which are rejected now and should stay rejected. Trimming only the ends is the narrowest rule that solves the problem. Since all three predicates repeat the same expression, I put the rule in one private method that takes the key, so they cannot drift apart. The public predicates keep their names, signatures and virtual modifiers.

The edge cases fall out cleanly. Null and empty names still return false through the existing guard. A name made only of spaces passes that guard, becomes an empty string after trimming and equals none of the keys, so it is still false. Whitespace inside the word, as in "pre com", is left alone and still does not match. Three comments need to follow the behaviour: the opening description that speaks only of the lowercased Name, the summary on the predicates, and the remark that a name classifies the same way here and on ActivityCode. That last claim can now be relied on only for names without padding, unless ActivityCode trims as well, which still has to be checked.

Tests should pin down each predicate with leading and trailing spaces and a tab, with mixed case, and with null, empty and blank names. They should also confirm that "pre com" and "precom2" are refused, that a padded name satisfies only its own predicate, and that Name reads back unchanged after classification. Any query that finds these codes by name probably does its own matching, so it would not gain this tolerance and deserves a separate look.

@@ -1,6 +1,6 @@
 /*
  * Holds a commissioning code record whose integer properties are stored by name and read back as 0
- * when absent. Its predicates classify the code by its lowercased Name against three fixed keys,
+ * when absent. Its predicates classify the code by its trimmed, lowercased Name against three fixed keys,
  * and CommissioningTaskInspection uses them to decide whether a task is operation based.
  */
 using System;
@@ -15,8 +15,9 @@
     public class CommissioningCode : DynamicObject, IDataImportItem
     {
         /// <summary>
-        /// These values equal ActivityCode's hatoco, precom and qchook keys, so a given name
-        /// classifies the same way on both types.
+        /// These values equal ActivityCode's hatoco, precom and qchook keys. The predicates below
+        /// also ignore whitespace around Name, so only a name without such padding can be relied
+        /// on to classify the same way on both types.
         /// </summary>
         public const string H2C_CC_KEY = "hatoco";
         public const string PRECOM_CC_KEY = "precom";
@@ -46,22 +47,36 @@
 
 
         /// <summary>
-        /// A null or empty Name gives false; otherwise matching ignores case because Name is
-        /// lowercased first.
+        /// A null, empty or blank Name gives false; otherwise matching ignores case and any
+        /// whitespace around Name.
         /// </summary>
         public virtual bool IsQCHook()
         {
-            return !string.IsNullOrEmpty(this.Name) && this.Name.ToLower().Equals(QCHOOK_CC_KEY);
+            return NameMatchesKey(QCHOOK_CC_KEY);
         }
 
         public virtual bool IsPrecom()
         {
-            return !string.IsNullOrEmpty(this.Name) && this.Name.ToLower().Equals(PRECOM_CC_KEY);
+            return NameMatchesKey(PRECOM_CC_KEY);
         }
 
         public virtual bool IsHaToCo()
         {
-            return !string.IsNullOrEmpty(this.Name) && this.Name.ToLower().Equals(H2C_CC_KEY);
+            return NameMatchesKey(H2C_CC_KEY);
+        }
+
+        /// <summary>
+        /// Compares the trimmed, lowercased Name with a key that is itself lowercase. Whitespace
+        /// inside Name still counts, and the stored Name is not changed.
+        /// </summary>
+        private bool NameMatchesKey(string key)
+        {
+            string name = this.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return name.Trim().ToLower().Equals(key);
         }
 
 
